Bulk imports treat the same value differently depending on which route it takes. When rows go through a staging table, a jsonb column with a type code is always sent as code 36. When rows are copied straight into the destination table, the column's own code is sent instead, whatever it is. Both routes should handle every value identically, following the staging behaviour, and the rules should be kept in one place so they cannot drift apart again. Direct imports into jsonb columns will therefore change their type code; method signatures, the COPY column names and the staging results must stay as they are.

There are two ways rows reach the server through binary COPY. WriteBinaryImport targets the destination table, and WriteBinaryImportCore targets the staging table. Each builds its own COPY command, looks up BeginBinaryImport, StartRow, Write and WriteNull through reflection, and then walks the reader field by field deciding which type code goes with each value. The decision logic is long, and it exists twice.

The copies no longer agree. The staging summary admits it: it says the method runs the same loop but adds two cases, one for DateTimeOffset values with code 26 and one for jsonb columns. Neither case depends on the table being a staging table. They are about how a value must be labelled for binary COPY, and that question is the same whichever table receives the row. So the extra cases look like rules that one copy learned and the other did not.

The jsonb case is the one with a visible effect. Take a column whose DataTypeName is "jsonb", whose DbType is, say, 19, and a row holding the string {"a":1}. On the staging route the value passes the enum checks, the data type name matches, and it is written with 36. On the direct route nothing looks at DataTypeName after the enum cast, so the same string is written with 19. Binary COPY trusts the writer to produce the column's own wire format, so a wrong label there is probably either rejected or misread by the server.

The DateTimeOffset case is subtler, and I do not want to oversell it. Take 2024-01-01 10:00 +02:00 in a column with code 26. The staging route matches it early and writes it unchanged with the literal 26. On the direct route it fails the DateTime test, is neither a NodaTime value nor an enum, and ends up written with dbType, whose text is already "26". The outcome is effectively the same today, but only because nothing later happens to touch it. Making the case explicit costs a few lines and states the intent.

The small fix would be to paste the two missing cases into the direct loop. That closes the jsonb gap, but it leaves two long loops that must be kept in step by hand, which is how the gap arises in the first place. I would rather have one loop that both methods call, so that the next type rule is written once and applies to both.

What really differs between the two methods is small. The table name is FormattedTableName in one and TemporaryTableName in the other. The column names are SchemaColumn.EscapedName in one and TableName in the other. The column list is chosen by InsertKeepIdentityValue in one and by the action type in the other. Everything from opening the importer to disposing it needs only those results. So the shared method, StreamRows, takes the context, the connection, the table name, the joined column names and the column list.

I pass the joined names as a string rather than a selector or a flag. A flag such as "is staging" would bring the distinction back inside the shared loop and invite new branches on it. With a plain string each caller states its naming rule in one line, and StreamRows has no idea which kind of table it is filling.

The loop that survives is the one in the direct method, because its comments explain the awkward parts and the staging one mostly relies on them. StreamRows can begin right where the COPY command text is formatted, since tableName and columnNames are now parameters under the same names. The staging method shrinks to choosing its columns, joining their names, calling StreamRows and returning true.

Order inside the loop matters, so the two cases go where the staging loop has them. The DateTimeOffset test sits just before the DateTime conversion and after the branch for a missing type code. The jsonb test sits after the enum handling and just before the final write. Instead of a separate write followed by continue, the jsonb branch sets dbType to 36 and lets the final write carry it. For the staging route that produces exactly the same call to writeWithType, with the same value and the same code.

A jsonb column with no type code deserves a thought. In the staging loop a null DbType is written with UdtTypeName and continues before the jsonb test is reached, so such a column never gets 36. The present summary says jsonb is written with 36 "whatever their DbType", which is not quite right for null. I keep the behaviour, because the type name route is a legitimate way to label the value, and I make the new comment say so. A DBNull in a jsonb column still goes through writeNull and carries no code at all.

Compatibility needs care because BulkOperationHandler derives from this class and overrides ExecuteBinaryImport and ImportBinary, so it probably reaches these two methods with its own connection. Both therefore stay public with their present parameters, including transaction and option, which neither body uses, and WriteBinaryImportCore still returns true when nothing throws. StreamRows is private, so the class offers derived types nothing new to depend on.

Failure behaviour should not move either. The importer is still opened before the try block and disposed in the finally block, and Commit, or Complete when there is no Commit, still runs only after every row has been written. An unsupported NodaTime type still throws from inside the loop with the same text, so the COPY is never committed. For the staging route the sequence of calls on the importer is the same as now, which is what I want from a consolidation.

Some comments become false and have to follow. The summary of WriteBinaryImport describes the reflection and commit handling, which now belongs to StreamRows. The summary of WriteBinaryImportCore lists two cases as its own, and they no longer are. The class summary mentions both import routes in one sentence, so it is a good place to say that values are treated the same on each.

A test should pin the agreement itself rather than one route. With a fake connection whose importer records each Write call, I would send the same row through both methods and compare the recorded codes: a jsonb string with DbType 19 should give 36 twice, a DateTimeOffset with code 26 should arrive unchanged with 26 twice, and a jsonb column without a DbType should use the type name twice. A plain column with DbType 19 should still give 19, which guards against the override reaching too far. The COPY texts should be checked as well, since the escaped names and the staging names must not be swapped. A round trip into a real jsonb column through the direct route would confirm the part that a fake importer cannot.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Carries out bulk insert, update, delete and merge batches against PostgreSQL through
 /// reflection-driven binary COPY and ADO.NET commands. Rows are streamed into a staging table by
-/// ImportBinary, or straight into the target by ExecuteBinaryImport for simple actions, while the
+/// ImportBinary, or straight into the target by ExecuteBinaryImport for simple actions, with the
+/// same handling of values on both routes, while the
 /// Prepare, Populate and Finish hooks build, bind and run statements through the shared
 /// CommandBuilder. When audit validation or output identities are requested, the Finish methods
 /// read result tables instead of a row count. They match result rows back to source rows through an
@@ -102,10 +103,8 @@
 WriteBinaryImport(context, context.ConnectionScope.Connection, context.Transaction);
 }
 /// <summary>
-/// Streams the source rows into the destination table with COPY ... FROM STDIN BINARY, calling the
-/// connection and importer only through reflection. Each field is written by position, with a type
-/// code or type name chosen from the column's schema. The importer is committed when a Commit or
-/// Complete method exists, and it is disposed on both success and failure.
+/// COPYs the source rows straight into the destination table, whose columns are named by their
+/// escaped schema names. StreamRows does the actual writing.
 /// </summary>
 public void WriteBinaryImport(BulkContext context, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction) {
 Z.BulkOperations.BulkOperation operation = context.Operation;
@@ -113,11 +112,21 @@
 // BinaryImportColumns. Whichever list is chosen fixes the field order for both the COPY column
 // list and the reader.
 System.Collections.Generic.List<ColumnMappingState> columns = context.Operation.InsertKeepIdentityValue ? operation.Context.BinaryImportColumnsWithSeparator : operation.Context.BinaryImportColumns;
-System.Reflection.MethodInfo beginBinaryImport = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(connection.GetType(), "BeginBinaryImport");
-string tableName = operation.Context.FormattedTableName;
 // Escaped schema names are joined by commas, so columns a and b produce `COPY t (a,b) FROM STDIN
 // BINARY`.
 string columnNames = string.Join(",", System.Linq.Enumerable.Select(columns, x => x.SchemaColumn.EscapedName));
+StreamRows(context, connection, operation.Context.FormattedTableName, columnNames, columns);
+}
+/// <summary>
+/// Streams the source rows into the given table with COPY ... FROM STDIN BINARY, calling the
+/// connection and importer only through reflection. It serves both the destination and the staging
+/// table, so every rule about how a value is written belongs here. columnNames is the joined COPY
+/// column list and must follow the order of columns. Each field is written by position, with a type
+/// code or type name chosen from the column's schema. The importer is committed when a Commit or
+/// Complete method exists, and it is disposed on both success and failure.
+/// </summary>
+private void StreamRows(BulkContext context, System.Data.Common.DbConnection connection, string tableName, string columnNames, System.Collections.Generic.List<ColumnMappingState> columns) {
+System.Reflection.MethodInfo beginBinaryImport = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(connection.GetType(), "BeginBinaryImport");
 string copyCommand = string.Format("COPY {0} ({1}) FROM STDIN BINARY", (object)tableName, (object)columnNames);
 System.IDisposable importer = (System.IDisposable)beginBinaryImport.Invoke(connection, new object[]{copyCommand});
 System.Reflection.MethodInfo startRow = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(importer.GetType(), "StartRow");
@@ -163,6 +172,12 @@
 writeWithTypeName.Invoke(importer, new object[]{value, udtTypeName});
 continue;
 }
+// A DateTimeOffset with code 26 is passed through without any UTC conversion, using the literal
+// code 26.
+if (dbType.ToString() == "26" && value is System.DateTimeOffset) {
+writeWithType.Invoke(importer, new object[]{value, 26});
+continue;
+}
 // For type code 26, DateTime values are converted to UTC first. ToUniversalTime treats an
 // Unspecified kind as local time and leaves a Utc kind unchanged.
 if (dbType.ToString() == "26" && value is System.DateTime) {
@@ -200,6 +215,12 @@
 if (value != null && dbType.ToString() == "9" && value.GetType().IsEnum) {
 value = (int)value;
 }
+// The jsonb check runs after the enum handling and overrides the column's own code with 36. A
+// column without a type code has already been written by type name and never gets here.
+string dataTypeName = columns[index].SchemaColumn.DataTypeName;
+if (dataTypeName != null && dataTypeName.Equals("jsonb", System.StringComparison.OrdinalIgnoreCase)) {
+dbType = 36;
+}
 writeWithType.Invoke(importer, new object[]{value, dbType});
 }
 }
@@ -306,105 +327,17 @@
 WriteBinaryImportCore(context, context.ConnectionScope.Connection, context.Transaction, 0);
 }
 /// <summary>
-/// Runs the same COPY loop as WriteBinaryImport, but targets the staging table, whose columns are
-/// named by TableName rather than by escaped schema names. It adds two cases: DateTimeOffset values
-/// with code 26 are written unchanged, and jsonb columns are written with the fixed code 36
-/// whatever their DbType. Returns true whenever it finishes without throwing.
+/// COPYs the source rows into the staging table, whose columns are named by TableName rather than
+/// by escaped schema names. StreamRows does the actual writing, so values are handled exactly as in
+/// WriteBinaryImport. Returns true whenever it finishes without throwing.
 /// </summary>
 public bool WriteBinaryImportCore(BulkContext context, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, int option = 0) {
 Z.BulkOperations.BulkOperation operation = context.Operation;
 // Delete operations copy DeleteTemporaryTableColumns when that list is non-empty, and
 // DeleteKeyColumns otherwise. Every other action copies TemporaryTableColumns.
 System.Collections.Generic.List<ColumnMappingState> columns = operation.ActionType == Z.BulkOperations.BulkOperationActionType.Delete ? operation.Context.DeleteTemporaryTableColumns.Count > 0 ? operation.Context.DeleteTemporaryTableColumns : operation.Context.DeleteKeyColumns : operation.Context.TemporaryTableColumns;
-System.Reflection.MethodInfo beginBinaryImport = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(connection.GetType(), "BeginBinaryImport");
-string tableName = context.TemporaryTableName;
 string columnNames = string.Join(",", System.Linq.Enumerable.Select(columns, x => x.TableName));
-string copyCommand = string.Format("COPY {0} ({1}) FROM STDIN BINARY", (object)tableName, (object)columnNames);
-System.IDisposable importer = (System.IDisposable)beginBinaryImport.Invoke(connection, new object[]{copyCommand});
-System.Reflection.MethodInfo startRow = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(importer.GetType(), "StartRow");
-System.Reflection.MethodInfo writeMethod = System.Linq.Enumerable.First(Z.BulkOperations.Internal.CoreExtensions.GetMethodsCore(importer.GetType()), x => x.Name == "Write" && x.GetParameters().Length == 2);
-System.Reflection.MethodInfo secondWriteMethod = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Skip(System.Linq.Enumerable.Where(Z.BulkOperations.Internal.CoreExtensions.GetMethodsCore(importer.GetType()), x => x.Name == "Write" && x.GetParameters().Length == 2), 1));
-System.Reflection.MethodInfo writeNull = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(importer.GetType(), "WriteNull");
-System.Reflection.MethodInfo writeWithType = writeMethod.MakeGenericMethod(new System.Type[]{typeof(object)});
-System.Reflection.MethodInfo writeWithTypeName = secondWriteMethod != null ? secondWriteMethod.MakeGenericMethod(new System.Type[]{typeof(object)}) : null;
-bool convertEnums = Z.BulkOperations.Internal.CoreExtensions.HasNpgsqlDbTypeB(connection);
-bool mapNodaTime = Z.BulkOperations.Internal.CoreExtensions.HasNpgsqlDbTypeA(connection);
-try {
-System.Data.IDataReader reader = context.Source.CreateReader(System.Linq.Enumerable.Select(columns, x => x.Metadata));
-while (reader.Read()) {
-startRow.Invoke(importer, new object[0]);
-for (int index = 0; index < reader.FieldCount; index++) {
-object rawValue = reader.GetValue(index);
-object dbType = columns[index].SchemaColumn.DbType;
-string udtTypeName = columns[index].SchemaColumn.UdtTypeName;
-if (dbType != null && dbType.ToString() == "Int") {
-dbType = 9;
-}
-if (rawValue == (object)System.DBNull.Value) {
-writeNull.Invoke(importer, new object[0]);
-continue;
-}
-object value = reader.GetValue(index);
-if (dbType == null) {
-writeWithTypeName.Invoke(importer, new object[]{value, udtTypeName});
-continue;
-}
-// A DateTimeOffset with code 26 is passed through without any UTC conversion, using the literal
-// code 26.
-if (dbType.ToString() == "26" && value is System.DateTimeOffset) {
-writeWithType.Invoke(importer, new object[]{value, 26});
-continue;
-}
-if (dbType.ToString() == "26" && value is System.DateTime) {
-writeWithType.Invoke(importer, new object[]{((System.DateTime)value).ToUniversalTime(), dbType});
-continue;
-}
-if (mapNodaTime) {
-System.Type valueType = value == null ? typeof(object) : value.GetType();
-if (valueType.FullName.StartsWith("NodaTime.")) {
-if (valueType.Name.Equals("Instant", System.StringComparison.OrdinalIgnoreCase)) {
-dbType = 26;
-} else if (valueType.Name.Equals("LocalDateTime", System.StringComparison.OrdinalIgnoreCase)) {
-dbType = 21;
-} else if (valueType.Name.Equals("LocalDate", System.StringComparison.OrdinalIgnoreCase)) {
-if (dbType.ToString() != "7") {
-throw new System.Exception("Oops! The LocalDate must be mapped correctly. The current DbType is '" + dbType.ToString() + "', when '7' was expecting. You can find more information here: https://github.com/npgsql/npgsql/issues/2623#issuecomment-627622215");
-}
-} else {
-throw new System.Exception("Oops! The current type `" + valueType.FullName + "` is not yet supported." + Z.BulkOperations.ExceptionMessage.PleaseReportTheIssue2());
-}
-}
-}
-if (value != null && convertEnums) {
-if (value.GetType().IsEnum) {
-System.Type underlyingType = System.Enum.GetUnderlyingType(value.GetType());
-value = System.Convert.ChangeType(value, underlyingType);
-}
-}
-if (value != null && dbType.ToString() == "9" && value.GetType().IsEnum) {
-value = (int)value;
-}
-// The jsonb check runs after the enum handling and overrides the column's own code with 36.
-string dataTypeName = columns[index].SchemaColumn.DataTypeName;
-if (dataTypeName != null && dataTypeName.Equals("jsonb", System.StringComparison.OrdinalIgnoreCase)) {
-writeWithType.Invoke(importer, new object[]{value, 36});
-continue;
-}
-writeWithType.Invoke(importer, new object[]{value, dbType});
-}
-}
-System.Reflection.MethodInfo commit = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(importer.GetType(), "Commit");
-if (commit == null) {
-commit = Z.BulkOperations.Internal.CoreExtensions.GetMethodCore(importer.GetType(), "Complete");
-}
-if (commit != null) {
-commit.Invoke(importer, new object[0]);
-}
-} finally {
-if (importer != null) {
-importer.Dispose();
-}
-}
+StreamRows(context, connection, context.TemporaryTableName, columnNames, columns);
 return true;
 }
 /// <summary>
